The save-slot tests look too narrowly at what the slot's two questions leave behind. Refusing a new game is checked only by the saved map, and refusing a delete only by the file still existing, so a refusal that damaged the player's saved health or position would pass. Accepting a new game is never checked for the map it records, and nothing plays on from a slot after a refusal or a delete. Please cover these outcomes, keeping every present check, because losing or mixing up a save is the worst thing this page can do.

The slot page asks the player two questions: whether to start a new game over an existing save, and whether to delete that save. The present tests answer both, but they look at very little afterwards. After no to the new game, the test asserts that the ask page is closed and that `ReadSave().leaveMapIndex` is `MapIndex.Home`. After no to the delete, it asserts only that `File.Exists(SavePath)` is true. Neither says anything about the saved player.

That matters because the save holds more than the map. The continue test expects 55 HP and an x position of 3 from the same kind of save, so those are values a refusal must not disturb. Suppose a faulty no handler writes the file back with Home's `hp` reset to 10 and the map left alone. Today `leaveMapIndex` is still Home and the file still exists, so both refusals pass. With the fuller check, the comparison of 55 with 10 fails, which is the answer I want.

The yes side has a similar hole. After the new game replaces the save, the test asserts that `OriginalLab0` is loaded and that Home's `hp` in the file is 10. It does not ask which map the file names as the one left. Take a replaced save that resets the map data but still records Home: the scene is right, the hp is 10, and the test passes, yet a later continue would probably send a brand-new player to Home. Asserting that the second line of the file contains `leaveMap,OriginalLab` turns that case into a failure.

For the refusals I want one shared check, `AssertSaveStillAtHome`, that reads the save and compares the map, the health and the position. The existing map assertion moves into it, so nothing is lost where the helper takes its place. In the delete case I keep the `File.Exists` assertion ahead of it: if the file is gone, that is the clearer message, and I don't need to depend on how `ReadSave` behaves without a file.

An alternative is to take the text of the file before the question and compare it exactly afterwards. That is stricter, but it would also fail if the game rewrote the same save with a harmless difference, and the message would be about characters and not about what the player lost. Comparing the three saved values states the promise directly. The limit is that a change to some other field would still slip through, and I accept that, since these are the values the continue test relies on.

Checking the file alone is not quite enough either. The game could keep a correct file and still leave the page or the data in memory in a bad state after a no. So I add a case that refuses both questions in a row, checks the save, then continues and expects `Home0`, 55 HP and x 3 in play. Running both refusals in one visit also covers the order a hesitant player might produce, with the second question asked after the first has been dismissed.

The delete test ends once the slot is empty: the file is gone, `activeGameData` is null, the label reads Empty and `slotBtn` refuses clicks. What it never shows is that the slot can be used again. I prefer a separate fact for that over a longer delete test, because a failure then says plainly whether emptying the slot or starting from it is broken. The new fact deletes the save, confirms that the file is gone, starts a new game and expects `OriginalLab0`, a player with 10 HP, and a file that names OriginalLab and holds 10 for Home's `hp`. If the old 55 survived in memory and were written out again, this is where it would show.

Timing needs some care. The present code waits 0.3 after the ask page opens and after it closes, so the new cases do the same there, and they also wait after answering the delete question before going on into play. The immediate checks in the delete test stay immediate. The position is a float, so I compare it to two decimals, in the form the continue test already uses for the player in play.

One thing still has to be checked when this runs: `EnterGame(newGame: true)` has to work from a slot page that is already open. The continue test calls it with `false` and no preparation of its own, so it probably copes, but the emptied slot is a slightly different start. If it did not, the fix would belong in how the test gets into play, not in the assertions.

Nothing in the game itself has to change. The tests should pin down three promises: no leaves the saved map, health and position alone, yes to a new game records the new map, and a deleted slot starts clean. The existing expectations all remain, so this only tightens what counts as a pass.

@@ -76,7 +76,7 @@
         Assert.Equal("clicked clearSaveAskPage/noBtn", Click("clearSaveAskPage/noBtn"));
         Do("wait 0.3");
         Assert.False(IsOpen(ask));
-        Assert.Equal(MapIndex.Home, ReadSave().leaveMapIndex);
+        AssertSaveStillAtHome();
 
         Click("newGameBtn");
         Do("wait 0.3");
@@ -85,6 +85,8 @@
         Assert.True(IsLoaded("OriginalLab0"));
         // Yes replaces the save with a new game's, so Home's hp is back to the starting 10.
         Assert.Equal(10, ReadSave().mapDatas[(int)MapIndex.Home].hp);
+        // The map left is the new game's too, or a later continue would go back to Home.
+        Assert.Contains("leaveMap,OriginalLab", File.ReadAllLines(SavePath)[1]);
     }
 
     [Fact]
@@ -99,12 +101,42 @@
     }
 
     [Fact]
+    public void SayingNoToBothQuestionsStillContinuesTheSave()
+    {
+        Click("newGameBtn");
+        Do("wait 0.3");
+        Assert.Equal("clicked clearSaveAskPage/noBtn", Click("clearSaveAskPage/noBtn"));
+        Do("wait 0.3");
+        Click("clearBtn");
+        Assert.Equal("clicked gameSaveSlot/noBtn", Click("gameSaveSlot/noBtn"));
+        Do("wait 0.3");
+        AssertSaveStillAtHome();
+
+        // The slot still plays the old save, not only keeps its file.
+        EnterGame(newGame: false);
+
+        Assert.True(IsLoaded("Home0"));
+        Assert.Equal(55, Engine.player.HP);
+        Assert.Equal(3, Engine.player.transform.position.x, 2);
+    }
+
+    // The save on disk still holds what the constructor wrote: Home, 55 HP, x 3.
+    private void AssertSaveStillAtHome()
+    {
+        var save = ReadSave();
+        Assert.Equal(MapIndex.Home, save.leaveMapIndex);
+        Assert.Equal(55, save.mapDatas[(int)MapIndex.Home].hp);
+        Assert.Equal(3, save.mapDatas[(int)MapIndex.Home].playerPos.x, 2);
+    }
+
+    [Fact]
     public void DeletingTheSaveEmptiesTheSlot()
     {
         Click("clearBtn");
         // No keeps the file. Only yes deletes it, empties the slot and leaves nothing to continue.
         Click("gameSaveSlot/noBtn");
         Assert.True(File.Exists(SavePath));
+        AssertSaveStillAtHome();
 
         Click("clearBtn");
         Click("gameSaveSlot/yesBtn");
@@ -114,4 +146,21 @@
         Assert.Equal("Empty", StandIn.Find("gameSaveSlot").GetComponentInChildren<TMPro.TMP_Text>().text);
         Assert.StartsWith("cannot click slotBtn", Click("slotBtn"));
     }
+
+    [Fact]
+    public void NewGameInAnEmptiedSlotStartsOver()
+    {
+        Click("clearBtn");
+        Click("gameSaveSlot/yesBtn");
+        Do("wait 0.3");
+        Assert.False(File.Exists(SavePath));
+
+        EnterGame(newGame: true);
+
+        // Nothing of the deleted save comes back, neither in play nor in the file written anew.
+        Assert.True(IsLoaded("OriginalLab0"));
+        Assert.Equal(10, Engine.player.HP);
+        Assert.Contains("leaveMap,OriginalLab", File.ReadAllLines(SavePath)[1]);
+        Assert.Equal(10, ReadSave().mapDatas[(int)MapIndex.Home].hp);
+    }
 }
